The playbook upload dialog leaves no trace of what it decides. When the page entry yields no range, GetOptions quietly takes every page, so a mistyped range uploads the whole playbook and nothing says why. The Upload button can also stay disabled with no hint as to which entry is missing. We want the diagnostic trace output to show when a typed page entry was ignored, which choices went into an upload, and why Upload is unavailable. It must not be flooded while someone types or contain the playlist name or email. What gets uploaded, and when Upload is enabled, must stay the same.

GetOptions hands the page text and PageCount to PlayParserSettings.ParsePages and, through a null-coalescing operator, replaces a null result with every page from 1 to PageCount. That is right for an empty box, but the same fallback also covers text that was typed and gave nothing usable. Those two cases are very different for whoever looks into a surprising upload, and the present expression merges them without a word. The button is similar: UpdateUI folds four conditions into one boolean, so a disabled Upload never tells which of them failed.

I use System.Diagnostics.Trace for the output. It is in the framework, needs no new dependency, and lets whoever runs the add-in attach a listener. The project may well have a logger of its own, and that is worth checking, but I do not want to guess at its name or signature. A message box on a bad page entry would be more visible, yet it would change how the dialog behaves, and the need here is diagnosis, not a new validation rule.

For the pages I separate the parse from the fallback. The parsed result goes into a local, a warning is written only if it is null while the text is not blank, and the fallback then runs exactly as it does today. An empty box therefore stays silent. Take PageCount 4 and the text "abc", which ParsePages probably answers with null. Today PagesToExport becomes 1, 2, 3, 4 and nothing records it. With the new lines PagesToExport is still 1, 2, 3, 4, but a warning quotes "abc" and says that all 4 pages are taken.

The warning alone does not cover a range that parses into something other than what the user meant, for instance if ParsePages drops numbers beyond the page count. I have not confirmed how it treats those. So GetOptions also writes one information line with the resolved pages, the template if the transform really applies, the flip and all-plays flags, and the folder. TransformTemplate is filled whenever a template is selected, even with the transform off, so the line prints "none" unless TransformExport is true. Otherwise it would suggest a transform that never happens.

That line goes out before SetFolder runs. SetFolder is abstract, three subclasses override it, and if one of them throws, the choices are already on record. The cost is that the partner's folder ids are not in the line, but they belong to the subclass anyway. For the folder I print node.Text and not FullPath, because FullPath throws when a node is no longer attached to a tree, and a diagnostic must not introduce a failure. A null node prints as the team's root, matching what the field's comment says null means. The playlist name and the email stay out, since they are the user's own data and add little to a diagnosis.

For the button I move the condition into a helper that returns the first missing entry as a short text, or null when nothing is missing, and Enabled becomes a null check on that. With the name "Week 3" and a blank email, the present expression gives false and no explanation. The new lines also give false and write "Upload is disabled, no email." after the partner prefix.

I considered collecting every missing entry into a list, but that would evaluate NeedsFolder on every call. It is virtual, and UpdateUI probably first runs from the base constructor, before a subclass constructor body has executed. Today the chain of && operators reaches NeedsFolder only when name, email and template are all fine. Returning at the first missing entry in the same order keeps that property, at the price of naming one reason at a time. UpdateUI probably also runs on each keystroke, so I remember the last reason and write only when it changes.

A test with a listener attached should pin three things: unusable page text gives one warning and all pages, blank text gives all pages and no warning, and several characters typed into an already filled name add no further lines. It should also check that neither name nor email appears in the output, and that Enabled is true only when all four conditions hold.

@@ -7,6 +7,7 @@
  * back to the settings, so it carries over between uploads.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -44,6 +45,8 @@
         /// SetFolder as is.
         /// </summary>
         private TreeNode node;
+        /// <summary>The reason last traced for a disabled Upload button; null when it was enabled.</summary>
+        private string tracedBlocker;
 
         protected UploadPlaybook(string partner, IEnumerable<TemplateFile> templates, ADXOfficeHostApp hostType, bool allowTransform, bool allowAllPlays)
         {
@@ -115,18 +118,31 @@
         {
             var template = (comboTemplates.SelectedItem as TemplateItem)?.Value;
             // When ParsePages returns null, every page is taken: with PageCount 4 that is 1, 2, 3,
-            // 4, and with 0 it is an empty list. A transform needs the checkbox both visible and
-            // checked and a template picked, and a hidden flip box never flips.
+            // 4, and with 0 it is an empty list. If something was typed, that gets a warning.
+            var parsedPages = PlayParserSettings.ParsePages(textBoxPages.Text, PageCount);
+            if (parsedPages == null && !string.IsNullOrWhiteSpace(textBoxPages.Text))
+            {
+                Trace.TraceWarning($"Upload playbook to {Partner}: page entry \"{textBoxPages.Text}\" gave no range, taking all {PageCount} pages.");
+            }
+            var pages = parsedPages ?? Enumerable.Range(1, PageCount).ToArray();
+            // A transform needs the checkbox both visible and checked and a template picked, and a
+            // hidden flip box never flips.
             var options = new ExportOptions
             {
                 ConvertType = ConvertType,
-                PagesToExport = PlayParserSettings.ParsePages(textBoxPages.Text, PageCount) ?? Enumerable.Range(1, PageCount).ToArray(),
+                PagesToExport = pages,
                 TransformExport = checkBoxTransform.Visible && checkBoxTransform.Checked && template != null,
                 TransformTemplate = template?.Filename,
                 TransformFlipDrawing = checkBoxFlip.Visible && checkBoxFlip.Checked,
                 UploadAllPlays = !checkBoxAllPlays.Visible || checkBoxAllPlays.Checked,
                 UploadOptions = new UploadOptions { Name = EditName, Email = textBoxEmail.Text, Partner = Partner, PrefixHubImageNames = Settings.Default.PrefixHubImageNames },
             };
+            // Traced before SetFolder, so the choices are on record even if it throws. The playlist
+            // name and the email are left out on purpose.
+            var templateText = options.TransformExport ? options.TransformTemplate : "none";
+            var folderText = node?.Text ?? "(the team's root)";
+            Trace.TraceInformation($"Upload playbook to {Partner}: pages {string.Join(",", pages)} of {PageCount}, template {templateText}, "
+                + $"flip {options.TransformFlipDrawing}, all plays {options.UploadAllPlays}, folder {folderText}.");
             // Runs after the options exist, so the subclass can write the folder ids into
             // UploadOptions; node may be null.
             SetFolder(options.UploadOptions, node);
@@ -144,12 +160,26 @@
 
         private void UpdateUI()
         {
+            var blocker = FindUploadBlocker();
+            btnUpload.Enabled = blocker == null;
+            // Runs on every key typed, so only a change of reason is traced.
+            if (blocker == tracedBlocker) return;
+            tracedBlocker = blocker;
+            Trace.TraceInformation($"Upload playbook to {Partner}: Upload is {(blocker == null ? "enabled" : "disabled, " + blocker)}.");
+        }
+
+        /// <summary>The first entry still missing for an upload, or null when all are there.</summary>
+        private string FindUploadBlocker()
+        {
             // Upload needs a non-blank name and email, a template whenever the transform box is
             // checked, and a node when the subclass needs a folder. The page text and the flip box
-            // are not checked here.
-            btnUpload.Enabled = !string.IsNullOrWhiteSpace(EditName) && !string.IsNullOrWhiteSpace(textBoxEmail.Text)
-                && (!checkBoxTransform.Checked || comboTemplates.SelectedItem != null)
-                && (!NeedsFolder || node != null);
+            // are not checked here. NeedsFolder is asked last, and only when the rest is there,
+            // because the first call comes before the subclass's constructor has run.
+            if (string.IsNullOrWhiteSpace(EditName)) return "no playlist name";
+            if (string.IsNullOrWhiteSpace(textBoxEmail.Text)) return "no email";
+            if (checkBoxTransform.Checked && comboTemplates.SelectedItem == null) return "no template picked";
+            if (NeedsFolder && node == null) return "no folder chosen";
+            return null;
         }
 
         private static void AddRow(FlowLayoutPanel panel, params Control[] controls)
